Anything that makes a new force while a blueprint is loaded has to take the team stored in the save. The comments in this code call that value potentially dangerous, because a 0 can put things on the friendly side, yet the code that picks MakeForce or SetForceId has no way to name a different team.

Let a caller optionally supply the team when constructing either one; for SetForceId it follows the force id. The supplied team should be used instead of the saved one, even if it is 0. Existing constructor calls must behave exactly as they do now.

MakeForce.Run and SetForceId.Run both hand their team argument straight to ForceManager.Instance.PrepareForceForConstructSpawn. The parameter comment above MakeForce.Run says the value comes from the save itself, is potentially dangerous, and that 0 should be avoided so that things are not added to friendly. So the risk is written down, but neither class offers any means of acting on it. The place that knows which team is wanted is the one that constructs the adjuster, and it cannot express that: MakeForce has no constructor arguments at all, and SetForceId takes only a force id.

The need is therefore for the choice of team to travel with the adjuster. The alternative is to have whoever calls Run pass a corrected team, but that is probably the general blueprint initialisation code, which holds an IForceAdjustment and should not have to know why one particular load wants another team. Adding a parameter to Run would be worse, since it would touch every implementation, including the one that just returns a force it already has and has no use for a team.

I put the choice in MakeForce as a second constructor, and have SetForceId derive from MakeForce. Today SetForceId does exactly what MakeForce does and then overwrites the id, so the two already share a first step that is merely written twice. With Run virtual, SetForceId can call the base version and assign the id afterwards. The rule for picking the team then lives in one spot, and the inherited ForceIsNew keeps its value of true, so SetForceId no longer needs its own copy.

Compatibility is mostly about constructors. As soon as MakeForce declares one that takes a team, C# stops supplying the parameterless one, and the program relies on new MakeForce() in several places, among them as the default and the null fallback in BlueprintInitialisation. It has to be written out explicitly. SetForceId likewise keeps its single-argument form, which the multiplayer client code uses. One consequence of the inheritance is that a type test for MakeForce would now also match SetForceId; the uses I know of only construct these classes, but it is worth a search.

I record whether a team was supplied in a separate bool and do not compare the stored team with some special value. Zero is a meaningful team here, since the comment ties it to friendly, so treating it as "nothing supplied" would silently send the save's team through when a caller deliberately asked for 0. The bool also spares me from assuming whether ObjectId is a class or a struct. I do not reject any supplied value either: a caller who names a team has made the decision, and the existing warning remains about the value from the save.

Take a save whose team is 0. With new MakeForce(), Run passes 0 to PrepareForceForConstructSpawn now and will keep doing so. With a MakeForce constructed for team 7, Run passes 7 and the 0 is ignored. For SetForceId with force id 42, the present code prepares the force for team 0 and then sets its Id to 42; given team 7 as well, it prepares the force for 7 and still ends with Id 42. The order matters, because the id must replace whatever the preparation step assigned, so the assignment stays after the base call.

There is a small hazard in SetForceId's longer constructor: both arguments are ObjectId, so the compiler will not catch them being swapped. I keep the force id first, matching the existing form, and spell out in its comment what the second one does. The interface summary also deserves a sentence saying that the saved team can be overridden, since a reader starting there would otherwise assume it is always honoured.

Tests should pin four cases: each class with and without a supplied team, checking which team reaches the force manager. A fifth with a supplied 0 against a non-zero saved team guards the bool. For SetForceId the resulting Id should be checked both ways, and ForceIsNew should be true throughout. Since the manager is reached through a static Instance, these probably need the game's own environment to run.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Creates or finds the force for a team; ForceIsNew tells whether it was just made.
+    /// The team comes from the save, but an adjustment that makes a force can be given another team to use instead.
     /// </summary>
     public interface IForceAdjustment
     {
@@ -13,11 +14,32 @@
 
     public class MakeForce : IForceAdjustment
     {
-        /// <param name="team">The team is from the save itself. And it's a potentially dangerous value. Avoid giving 0 or enums types to avoid adding things to friendly.</param>
-        public Force Run(Core.Id.ObjectId team, enumConstructableTypes type)
+        // Kept apart from the team itself, because 0 is a team that can be chosen too.
+        private readonly bool _teamIsChosen;
+        private readonly Core.Id.ObjectId _chosenTeam;
+
+        /// <summary>
+        /// Makes the force for the team in the save.
+        /// </summary>
+        public MakeForce()
+        {
+        }
+
+        /// <summary>
+        /// Makes the force for the given team; the team in the save is ignored.
+        /// </summary>
+        public MakeForce(Core.Id.ObjectId chosenTeam)
+        {
+            _chosenTeam = chosenTeam;
+            _teamIsChosen = true;
+        }
+
+        /// <param name="team">The team is from the save itself. And it's a potentially dangerous value. Avoid giving 0 or enums types to avoid adding things to friendly. Ignored when a team was given to the constructor.</param>
+        public virtual Force Run(Core.Id.ObjectId team, enumConstructableTypes type)
         {
             // A new force is always made, so ForceIsNew is true.
-            var newForce = ForceManager.Instance.PrepareForceForConstructSpawn(team, type);
+            var teamToUse = _teamIsChosen ? _chosenTeam : team;
+            var newForce = ForceManager.Instance.PrepareForceForConstructSpawn(teamToUse, type);
             return newForce;
         }
         public bool ForceIsNew => true;
@@ -45,7 +67,7 @@
         public bool ForceIsNew => false;
     }
 
-    public class SetForceId : IForceAdjustment
+    public class SetForceId : MakeForce
     {
         private readonly Core.Id.ObjectId _forceId;
 
@@ -57,15 +79,21 @@
             _forceId = forceId;
         }
 
+        /// <summary>
+        /// Provides the force with an associated ID and makes it for the given team; the team in the save is ignored.
+        /// </summary>
+        public SetForceId(Core.Id.ObjectId forceId, Core.Id.ObjectId chosenTeam) : base(chosenTeam)
+        {
+            _forceId = forceId;
+        }
+
         /// <inheritdoc />
-        public Force Run(Core.Id.ObjectId team, enumConstructableTypes type)
+        public override Force Run(Core.Id.ObjectId team, enumConstructableTypes type)
         {
-            Force newForce = ForceManager.Instance.PrepareForceForConstructSpawn(team, type);
+            Force newForce = base.Run(team, type);
             // The id is set right after the force is prepared, replacing whatever id it was given.
             newForce.Id = _forceId;
             return newForce;
         }
-        public bool ForceIsNew => true;
-
     }
 }
